A desalting dehydrator whose inbound links include no dehydrator currently gets the container's raw input stream, even when the container has its own dehydrator for the desalting step. It should take that dehydrator's oil instead, so desalting is not calculated on untreated oil.

The link loop in the input stream getter treats a DesaltingDehydrator specially: it accepts only a link that is itself a Dehydrator and skips everything else with continue. When every link is skipped, control leaves the loop and reaches the return of the container's _InputStream. The desalter is then calculated on the inlet oil, as if no water had been removed ahead of it. The container can hold both units, since it creates an electrostatic Dehydrator and a DesaltingDehydrator, each with an adapter built on itself.

I want a fallback between the loop and the container's stream. The container's DesaltPresent call hands out the dehydrator, the desalting dehydrator and the water heater together, so it can name the preceding unit without any link tracing. The alternative is to walk further up the links from each skipped child, but that depends on how intermediate equipment exposes its own links, and it needs protection against cycles. Taking the oil stream of whatever is linked would undo the deliberate skipping. A linked Dehydrator still returns from inside the loop, so an explicit connection keeps priority.

The fallback applies only if DesaltPresent is true and the served child is the container's desalting dehydrator; any other dehydrator gets null from the lookup and goes on to the container's stream. I also reject a dehydrator that is the child itself, because reading its own oil stream from its input getter could recurse. An absent dehydrator gives null and the old result. One thing still has to be checked: that the container's dehydrator never takes its own input from the desalter, which would be circular.

Take a desalter whose only link is a heat exchanger, in a container with dehydrator D. Today the link is skipped and the result is _InputStream; afterwards it is D.OilStream. If the link is D itself, both give D.OilStream. A test should pin down these two cases, plus the one where DesaltPresent is false and _InputStream must still come back.

@@ -33,6 +33,27 @@
 
 		#endregion
 
+		#region Helpers
+
+		/// <summary>
+		/// Gets the container's dehydrator that precedes the served desalting dehydrator,
+		/// or null if there is none.
+		/// </summary>
+		private Dehydrator FindPrecedingDehydrator()
+		{
+			Dehydrator dehydrator;
+			DesaltingDehydrator desaltDehydrator;
+			HeatExchanger waterHeater;
+			if (!(containerComponent as OilProcessing).DesaltPresent(out dehydrator, out desaltDehydrator, out waterHeater)
+				|| (_childComponent != desaltDehydrator))
+				return null;
+
+			// A unit must never be its own source.
+			return dehydrator != _childComponent ? dehydrator : null;
+		}
+
+		#endregion
+
 		#region Implementation of Internal Interfaces
 
 		/// <summary>
@@ -49,8 +70,9 @@
 			        {
 			            // A desalting dehydrator takes the oil stream of the first upstream
 			            // Dehydrator and skips other links. Any other dehydrator takes the oil
-			            // stream of its first sub-component link. If no link matches, control
-			            // falls through to the container's input stream.
+			            // stream of its first sub-component link. If no link matches, the container's
+			            // own dehydrator feeds its desalting dehydrator; failing that, control falls
+			            // through to the container's input stream.
 			            if (_childComponent is DesaltingDehydrator)
 			                if (child is Dehydrator)
 				                return (child as Dehydrator).OilStream;
@@ -59,6 +81,10 @@
 			            else
 			                return OilProcessingEquipmentAdapter.GetOilStream(child);
 			        }
+
+			        Dehydrator precedingDehydrator = FindPrecedingDehydrator();
+			        if (precedingDehydrator != null)
+			            return precedingDehydrator.OilStream;
 			    }
 
                 return (containerComponent as OilProcessing)._InputStream;
